An administrator can only find out whether an OWA URL passes discovery for the chosen preview provider by saving the file preview settings. If the check passes, the save has already replaced the live settings, so there is no safe way to try a new host first. Add a POST at `api/FilePreviewsConfig/CheckFilePreviewsConfig` that takes the same body as a save and changes nothing. It should answer 200 when discovery passes, 400 with the check's description when it fails, and 400 with a short explanation when the body has no OWA URL. Saving must behave exactly as it does today.

The discovery check exists today only as a step inside `UpdateFilePreviewsConfig`. When the body carries a non-empty `owaUrl`, the method resolves the provider, calls `ValidateDiscoveryForProviderConfig`, and either returns a 400 with the description or goes on to `_wopiOptions.UpdateFrom(config, approvedAddresses)`. There is no stopping point between a passed check and the update. Whoever wants to know whether a host is acceptable has to accept that a yes also puts that host into use.

That coupling is awkward precisely in the good case. A failing URL is harmless, because the method returns before the options are touched. A passing URL is written at once, together with the addresses the check approved. An administrator preparing a move to another preview host therefore cannot confirm the new one ahead of time and switch later. The only workaround is to save the new settings and then save the old ones back, with previews running against the new host in between.

What I want is an action that asks the same question and stops at the answer. I give it its own route, `CheckFilePreviewsConfig`, and let it take the body in the same form as the save, a string that is deserialized to `FilePreviewsConfig`. A client can then send the very payload it is about to save, without building a second shape. It is a POST only, since it stores nothing and there is no resource for a PUT to replace.

The obvious alternative is a flag on the save, something like a query parameter that suppresses the write. I do not like it: a misspelt or forgotten flag turns a harmless question into a change of live settings, and the save would have to explain two meanings of 200. A separate action cannot write by accident, because it contains no call to `UpdateFrom` at all. It also leaves the routes and the signature of the save untouched for everyone who uses them now.

The other tempting shortcut is to copy the validation block into the new action. The value of the check lies in its agreeing with what a save would decide, and two copies can drift, for instance if one of them stops resolving the provider before validating. So I move the block into one private method, `CheckDiscovery`, and both actions go through it. Provider resolution, the error log and the 400 response then have a single home, and a pass in one place means the same thing in the other.

The shape of that method follows from what the two callers need. The save needs the approved addresses, the check does not, and both need a finished response when discovery fails. I return an `HttpResponseMessage` that is null on success and hand the addresses out through an `out` parameter. That keeps the service's result object inside the helper. The save then reads as: check, return the failure if there is one, otherwise carry on to the update. The check action discards the addresses, because they matter only alongside options that are being stored.

The null and empty array distinction around the addresses has to survive the move. In the save, `approvedAddresses` starts as null and stays null if no URL is present, while a successful check without addresses yields `Array.Empty<string>()`. I keep the initial null and the `IsNullOrEmpty` test in the save itself, and the helper applies the same `??` fallback on success. On failure the `out` value is null, but the save returns at that point, so that null never reaches `UpdateFrom`.

Take a body with a non-empty `owaUrl` for which the service reports `Success` false, `OWAStatusCode` 404 and the description "Discovery document not found". Today a save logs "UpdateFilePreviewsConfig validation failed. Status code: 404" and returns a 400 whose content is that description. With the new code the save does the same, because it passes its own name into the helper. The same body sent to the check gives an identical 400, and the log line begins with "CheckFilePreviewsConfig" instead, so the two can be told apart.

Now take a body whose URL passes, with `ApprovedDiscoveryAddresses` null. Today the only way to learn this is the save, which turns the null into an empty array and calls `UpdateFrom` with it. Under the new lines the save still hands over that empty array. The check action gets null back from the helper, which means no failure, and answers 200 with the options as they were. Nothing from that answer is remembered, so a later save validates again for itself.

A missing URL needs a decision, because the save and the check are asked different things. For the save, an `owaUrl` of "" is legitimate: it skips validation and updates the options with null addresses. For the check, returning 200 there would claim that a host passed when none was contacted. I answer 400 with a sentence saying that no OWA URL was given. The test is `config?.owaUrl`, so a body that deserializes to null ends up with the same answer rather than a null reference.

I leave exceptions alone. If parsing throws, or the service throws instead of reporting a failure, the check action lets it through, and the helper adds no catch either, so the save does not gain a new way of swallowing errors. I also keep `HttpResponseMessage` as the return type. How the host writes that type to the wire is probably settled in its startup configuration, and using the same type means a client can read both actions in the same way, whatever that setup does.

The comments need some care as well. The file's opening summary says it reads and saves settings, which is no longer the whole story, so it mentions the check and states that it leaves the options as they are. The remark about resolving the provider speaks of the provider being saved; once it sits in shared code it has to speak of the provider sent in the same body. The notes on logging only the numeric status and on the empty array move along with the code they describe.

Tests should pin the promise first: with a stubbed service that reports success, the check returns 200 and `UpdateFrom` is never reached. A reported failure should give 400 with the description from both actions, and neither should update anything. An empty `owaUrl` should give 400 from the check without the service being called, while the save still updates with null addresses. One more case, success with null addresses, should confirm that the save passes on an empty array and not null.

@@ -1,10 +1,11 @@
 /*
- * Reads and saves file preview settings stored in writable WopiServerOptions. A GET refreshes
+ * Reads, checks and saves file preview settings stored in writable WopiServerOptions. A GET refreshes
  * cached configuration and then converts the current options to the API model. A save deserializes
  * the body and strips any discovery trust fields the client sent. When an OWA URL is present, it
  * asks the pre-flight check service to validate discovery for the resolved preview provider, and a
  * failed check returns 400 with the check's description. Only after that are the options updated,
- * together with the addresses the check approved.
+ * together with the addresses the check approved. A separate check action runs the same discovery
+ * validation on a body of the same form and reports the outcome, but leaves the options as they are.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
@@ -71,6 +72,30 @@
             return null;
         }
 
+        // POST: api/[controller]/CheckFilePreviewsConfig
+        // Answers whether the OWA URL in the body passes discovery for the provider in the body.
+        // The body has the same form as for UpdateFilePreviewsConfig, so a client can send the
+        // settings it is about to save. Nothing is stored, and a later save runs its own check.
+        [HttpPost("CheckFilePreviewsConfig")]
+        public HttpResponseMessage CheckFilePreviewsConfig([FromBody]string value)
+        {
+            // An exception from parsing or from the discovery check is not caught here.
+            var config = SafeJsonConverter.Deserialize<FilePreviewsConfig>(value);
+            if (string.IsNullOrEmpty(config?.owaUrl))
+            {
+                // A save accepts settings without an OWA URL and skips the check. Here the check is
+                // the whole request, so OK would claim a result that was never obtained.
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("No OWA URL was given, so there is nothing to check."),
+                };
+            }
+
+            // The approved addresses only matter together with options being saved, so they are dropped.
+            var failure = CheckDiscovery(config, nameof(CheckFilePreviewsConfig), out _);
+            return failure ?? new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
         // PUT/POST: api/[controller]
         // PUT/POST: api/[controller]/UpdateFilePreviewsConfig
         [HttpPut]
@@ -97,24 +122,11 @@
             string[] approvedAddresses = null;
             if (!string.IsNullOrEmpty(config?.owaUrl))
             {
-                // The provider named in the body is resolved to its configuration value first, so
-                // the discovery check matches the provider being saved.
-                var providerConfigValue = PreviewProviderConstants.ResolveProvider(config.previewProvider);
-                var validation = _preFlightCheckService.ValidateDiscoveryForProviderConfig(config.owaUrl, providerConfigValue);
-                if (!validation.Success)
+                var failure = CheckDiscovery(config, nameof(UpdateFilePreviewsConfig), out approvedAddresses);
+                if (failure is not null)
                 {
-                    // Only the numeric status is logged, while the human-readable description goes
-                    // back to the client in the 400 body.
-                    _logger.LogError("{Operation} validation failed. Status code: {StatusCode}", nameof(UpdateFilePreviewsConfig), validation.OWAStatusCode);
-                    return new HttpResponseMessage(HttpStatusCode.BadRequest)
-                    {
-                        Content = new StringContent(validation.OWAStatusDescription),
-                    };
+                    return failure;
                 }
-
-                // A successful check with no addresses becomes an empty array, which keeps it
-                // distinct from the null used when no URL was validated.
-                approvedAddresses = validation.ApprovedDiscoveryAddresses ?? Array.Empty<string>();
             }
 
             if (_wopiOptions.UpdateFrom(config, approvedAddresses))
@@ -127,5 +139,32 @@
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError);
             }
         }
+
+        // Runs the discovery check for the OWA URL and provider in config, which must have a URL.
+        // Returns null when the check passes, otherwise the response to send to the client.
+        // The operation is the name of the calling action and is only used in the log.
+        private HttpResponseMessage CheckDiscovery(FilePreviewsConfig config, string operation, out string[] approvedAddresses)
+        {
+            // The provider named in the body is resolved to its configuration value first, so
+            // the discovery check matches the provider sent along with the URL.
+            var providerConfigValue = PreviewProviderConstants.ResolveProvider(config.previewProvider);
+            var validation = _preFlightCheckService.ValidateDiscoveryForProviderConfig(config.owaUrl, providerConfigValue);
+            if (!validation.Success)
+            {
+                // Only the numeric status is logged, while the human-readable description goes
+                // back to the client in the 400 body.
+                _logger.LogError("{Operation} validation failed. Status code: {StatusCode}", operation, validation.OWAStatusCode);
+                approvedAddresses = null;
+                return new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent(validation.OWAStatusDescription),
+                };
+            }
+
+            // A successful check with no addresses becomes an empty array, which keeps it
+            // distinct from the null a save uses when no URL was validated.
+            approvedAddresses = validation.ApprovedDiscoveryAddresses ?? Array.Empty<string>();
+            return null;
+        }
     }
 }
